A menu element whose label is "-" is meant to be a separator, yet it behaves like any other menu item: the user sees a hyphen, can highlight it, and clicking it notifies the menu's action handler. Such elements should appear as a thin line, across a drop-down and upright on a horizontal bar. They should be skipped by selection, raise no click even when clicked from code, and be announced as separators to assistive tools. Relabelling should switch an element either way. Lookup by id and every element with another label must stay as they are.

The constructor already gives the label "-" a special meaning. It compares the name with that literal, skips the two id tables when they match, and says in its comment that this is a separator-style element. That is as far as it goes. The class derives from ToolStripMenuItem and hands the name straight to the base constructor, so what appears on screen is an ordinary item whose caption happens to be a hyphen.

The cause is a platform detail that is easy to trip over. A ToolStrip item collection turns the text "-" into a real separator when it is asked to create the item from a string, but a ToolStripMenuItem built directly does no such thing. Here the element is built directly, so the convention is known to our code and unknown to the control that paints it.

The click side has the same gap. The constructor subscribes parent.actionPerformed to Click for every element, and the present comment admits that a separator still forwards clicks. The handler then receives a sender that was deliberately left out of the id tables, and nobody can want an action from a dividing line.

The obvious alternative is to create a ToolStripSeparator instead. That does not work inside this class: a constructor cannot return another type, and the menu and main menu code both create a MenuElement through this five-argument constructor. Teaching the element to present itself as a line keeps those calls exactly as they are, and the result is still a MenuElement.

I also consider borrowing the strip's renderer for the drawing. Its separator call takes event arguments that demand a ToolStripSeparator, so I would need a dummy one with matching bounds just to satisfy the signature. A single line in SystemPens.ControlDark is simpler and follows the system colours. The price is that a renderer with its own separator style does not influence this line, which I accept.

The next choice is whether to fix the state at construction or derive it from the label. Both SetItemName and SetLabel assign Text afterwards, so a stored flag can go stale. Comparing Text with the separator label each time avoids that: an element renamed to "-" becomes a line and one renamed away from it becomes an item again. The literal moves into a constant, so the constructor and the presentation code cannot drift apart.

This also decides how clicks are stopped. Leaving out the subscription for "-" would be shorter, but an element later relabelled to something real would then stay dead. I keep the subscription for all elements and override OnClick to return early while the element is a line. PerformClick goes through the same method, so clicks made from code are held back too, as are any other Click subscribers.

Selection is handled by CanSelect, which returns false for a line and otherwise defers to the base. That is the same property the platform's own separator uses to stay out of highlighting and arrow-key navigation. Enabled is left alone, because the constructor and callers set it explicitly and it should still report what they set.

Size needs care because a line occupying a full item row looks like a blank entry. I take the base preferred size and replace only one dimension with 6 pixels. On a drop-down the height shrinks and the width is kept, so the row still fits the other items. On a horizontal bar the width shrinks and the line stands upright. A vertical bar gets a horizontal line like a drop-down. Without an owner the element falls into the upright case, which is harmless since nothing displays it.

Take an element built with id "sep1", name "-" and isEnabled true, placed on a drop-down. Today it shows a hyphen, can be highlighted, and a click calls actionPerformed with it as sender. With the new behaviour its preferred height is 6, CanSelect is false, and a click stops in OnClick. At a width of 120 and that height, the line is drawn at y 3 from x 2 to x 117. In both versions neither allObjects nor items receives "sep1".

Now call SetLabel("Save") on that element. Text no longer equals the separator label, so size, painting, selection and clicks all fall through to the base again, and the existing subscription delivers the click. It is still absent from the id tables, because registration happens only in the constructor. That is how it works today, and lookup is a separate matter. Conversely, an element built as "Save" and renamed to "-" keeps its entries.

The comparison stays exact. A label such as " - " or "--" remains an ordinary caption. A null name is unequal to "-" and is therefore registered as before, and it is not taken for a line either. Since the base constructor assigns the text, the text-change override can run before this class's own constructor body, so it relies only on inherited properties and a constant, never on parent or id.

Assistive tools would otherwise announce a menu item called hyphen. When the text changes to the separator label I set the accessible role to Separator, and when it changes away I reset the role to Default only if it is currently Separator. A role that some other code assigned to a normal element thus survives an ordinary rename.

Tests should pin down the switch in both directions: CanSelect, the preferred height on a drop-down and the preferred width on a horizontal bar, the role, and whether a Click subscriber is called by PerformClick for "-" and for "Save". They should also confirm that the id tables are filled exactly as before. The drawing is best checked by eye, along with whether clicking the line with the mouse closes an open drop-down, since the strip decides that rather than OnClick.

@@ -1,6 +1,7 @@
 #define DEBUG_ENABLE_TRACING
 namespace Aras.Client.Controls {
   using System;
+  using System.Drawing;
   using System.Xml.Schema;
 
   using System.Windows.Forms;
@@ -16,6 +17,23 @@
   [ClassInterface(ClassInterfaceType.None)]
   [GuidAttribute("9D0BC770-16F3-4293-A214-A4688F56D303")]
   public class MenuElement : ToolStripMenuItem, IMenuElement, IMenuElementComIncoming {
+    #region Separator constants
+    /// <summary>
+    /// label that turns an element into a separator line
+    /// </summary>
+    private const string SeparatorLabel = "-";
+
+    /// <summary>
+    /// space in pixels that a separator takes across the direction of its line
+    /// </summary>
+    private const int SeparatorThickness = 6;
+
+    /// <summary>
+    /// gap in pixels between each end of the line and the edge of the element
+    /// </summary>
+    private const int SeparatorInset = 2;
+    #endregion
+
     #region Internal members
 
     /// <summary>
@@ -50,7 +68,7 @@
     /// <summary>
     /// Sets item's label
     /// </summary>
-    /// <param name="name">new label</param>
+    /// <param name="name">new label; "-" shows the item as a separator line, any other label as a normal item</param>
     public void SetItemName(string name) {
       try {
         this.Text = name;
@@ -114,6 +132,109 @@
       }
     }    
     #endregion 
+
+    #region Separator presentation
+    /// <summary>
+    /// Whether the element is presented as a separator line at the moment.
+    /// Follows the label, so relabelling switches the element in either direction.
+    /// </summary>
+    private bool IsSeparatorLine {
+      get {
+        return Text == SeparatorLabel;
+      }
+    }
+
+    /// <summary>
+    /// Whether the separator line runs from left to right. It does so on drop-downs and
+    /// vertical bars; on a horizontal bar the line stands upright between the items.
+    /// </summary>
+    private bool IsLineHorizontal {
+      get {
+        if (IsOnDropDown) {
+          return true;
+        }
+        return Owner != null && Owner.Orientation == Orientation.Vertical;
+      }
+    }
+
+    /// <summary>
+    /// A separator line can be neither highlighted nor reached with the keyboard
+    /// </summary>
+    public override bool CanSelect {
+      get {
+        return !IsSeparatorLine && base.CanSelect;
+      }
+    }
+
+    /// <summary>
+    /// Returns the size the element asks for. A separator line is thin in one direction
+    /// and keeps the size of a normal item in the other.
+    /// </summary>
+    /// <param name="constrainingSize">available size</param>
+    /// <returns>preferred size</returns>
+    public override Size GetPreferredSize(Size constrainingSize) {
+      Size preferredSize = base.GetPreferredSize(constrainingSize);
+      if (IsSeparatorLine) {
+        if (IsLineHorizontal) {
+          preferredSize.Height = SeparatorThickness;
+        } else {
+          preferredSize.Width = SeparatorThickness;
+        }
+      }
+      return preferredSize;
+    }
+
+    /// <summary>
+    /// Paints the line for a separator and the usual menu item otherwise
+    /// </summary>
+    /// <param name="e">paint data</param>
+    protected override void OnPaint(PaintEventArgs e) {
+      if (IsSeparatorLine) {
+        DrawSeparatorLine(e.Graphics);
+      } else {
+        base.OnPaint(e);
+      }
+    }
+
+    /// <summary>
+    /// Draws the separator line through the middle of the element
+    /// </summary>
+    /// <param name="graphics">surface with its origin at the element's corner</param>
+    private void DrawSeparatorLine(Graphics graphics) {
+      if (IsLineHorizontal) {
+        int y = Height / 2;
+        graphics.DrawLine(SystemPens.ControlDark, SeparatorInset, y, Width - 1 - SeparatorInset, y);
+      } else {
+        int x = Width / 2;
+        graphics.DrawLine(SystemPens.ControlDark, x, SeparatorInset, x, Height - 1 - SeparatorInset);
+      }
+    }
+
+    /// <summary>
+    /// Raises the click unless the element is a separator line
+    /// </summary>
+    /// <param name="e">event data</param>
+    protected override void OnClick(EventArgs e) {
+      if (IsSeparatorLine) {
+        return;
+      }
+      base.OnClick(e);
+    }
+
+    /// <summary>
+    /// Keeps the accessible role in step with the label. May run from the base constructor,
+    /// so it must not use the fields of this class.
+    /// </summary>
+    /// <param name="e">event data</param>
+    protected override void OnTextChanged(EventArgs e) {
+      if (IsSeparatorLine) {
+        AccessibleRole = AccessibleRole.Separator;
+      } else if (AccessibleRole == AccessibleRole.Separator) {
+        AccessibleRole = AccessibleRole.Default;
+      }
+      base.OnTextChanged(e);
+    }
+    #endregion
 
     #region Constructors
     /// <summary>
@@ -122,7 +243,7 @@
     /// <param name="parent">MainMenu instance. Set during MenuElement creation.</param>
     /// <param name="parentMenu">parent element</param>
     /// <param name="id">item id</param>  
-    /// <param name="name">item's label name</param>
+    /// <param name="name">item's label name; "-" creates a separator line</param>
     /// <param name="isEnabled">is item enabled</param>
     internal MenuElement(MainMenu parent, IMenuElement parentMenu, string id, string name, bool isEnabled) : base(name) {
       Enabled = isEnabled;
@@ -130,13 +251,14 @@
       this.parentMenu = parentMenu;
       this.id = id;
 
-      // A label of "-" marks a separator-style element. Such an element is not registered by id
-      // but still forwards clicks. A null name is compared as unequal and so is registered.
-      if (name != "-") {
+      // An element created as a separator line is not registered by id, and later relabelling
+      // does not change that. A null name is compared as unequal and so is registered.
+      if (name != SeparatorLabel) {
           parent.allObjects[id] = this;
           parent.items[id] = this;
       }
       // Clicks go straight to the manager's actionPerformed, with this element as sender.
+      // Separators subscribe too, because they may be relabelled; OnClick holds their clicks back.
       this.Click += new EventHandler(parent.actionPerformed);
     }
     #endregion    
@@ -186,7 +308,7 @@
     /// <summary>
     /// Sets elements label
     /// </summary>
-    /// <param name="label">string value of the label</param>
+    /// <param name="label">string value of the label; "-" shows the element as a separator line</param>
     public void SetLabel(string label) {
         try {
             Text = label;
